When an option page closes, the child page containers it empties first are fixed: the collection select container and the option container. A derived option page that opens pages in another container has no way to have those cleared too, so they can be left behind after it closes. Let each option page decide which child containers are emptied, with existing pages closing as they do today.

The closing sequence waits until the page is closeable and then empties two containers before it turns to its own `SubPageContainer`. One is found by the literal "CollectionSelectMenuPageContainer", the other by `model.OptionKeyData.OptionPageContainerKey`. Both blocks do the same thing: find the container, skip it if it is null, wait out any transition, then pop without animation until `Pages.Count` reaches zero. Only the key differs, yet the choice of keys sits in the middle of the base class. A derived page can supply its own `SubPageContainer`, but it has no say over which other containers get cleared.

I want the keys to be an overridable property next to `SubPageContainer`, since that is already where a derived page describes its containers. The default returns the same two keys in the same order, and one loop does the work for each. Letting a derived page override the closing sequence itself would be the wrong size of hook: it would have to repeat the waits and the order just to add one key. A property holding only additional keys would also work, but a page could then never leave out the collection container, and the two fixed blocks would stay beside a third. The cost of a full list is that an override replaces it, so the property comment has to say that base keys still needed must be repeated. A plain string array is enough and needs no new import.

Take a collection container with two pages and no option container. Today the first block pops twice without animation and the second is skipped because its lookup gives null. With the default list the loop does the same two pops and then continues past the missing container. Now take a derived page that keeps one page in a third container. Today nothing here looks that container up, so its count stays at 1 when the sequence moves on to `SubPageContainer`. If that page overrides the list to include the third key, the container gets one unanimated pop and ends at 0 before the page's own container is touched.

The lookup has to stay inside the loop, so that each container is still searched for only once the previous one is empty. The option key itself is now read when the array is built, slightly earlier than before; that is probably harmless, as I expect the key data to be fixed while the page is open. Each pop must still be followed by the transition wait before the count is read again, otherwise pops could overlap. The container variable is declared inside the loop body, so each wait lambda captures its own container.

`InGameOptionPresenter`, `StageSelectMapOptionPresenter` and `TopOptionPresenter` derive from this class and keep compiling, because the property has a default and they need not override it. A test should pin down that the default empties the collection container before the option container, that a missing container does not stop the ones after it, and that an overriding page gets its extra container emptied before `SubPageContainer`.

@@ -31,6 +31,16 @@
         /// a derived page has to return a real container.
         /// </summary>
         protected virtual PageContainer SubPageContainer => default;
+        /// <summary>
+        /// Keys of the page containers that Close empties, in this order, before SubPageContainer.
+        /// A key without a container is skipped. An override replaces the whole list, so it has to
+        /// repeat the base keys it still needs.
+        /// </summary>
+        protected virtual string[] ChildPageContainerKeys => new[]
+        {
+            "CollectionSelectMenuPageContainer",
+            model.OptionKeyData.OptionPageContainerKey,
+        };
         protected PageContainer MainPageContainer => mainPageContainer;
         protected BaseOptionPageView PageView => pageView;
         protected IOptionModelSetter Model => model;
@@ -137,30 +147,23 @@
             await UniTask.WaitWhile(() => !Closeable());
 
             // close other pages (controll etc)
-            var collectionPageContainer = PageContainer.Find("CollectionSelectMenuPageContainer");
-            // Each container is emptied one page at a time: Pop is started without awaiting, then
-            // the loop waits for the transition to end before reading Pages.Count again, so pops
-            // never overlap.
-            if (collectionPageContainer != null)
-            {
-                await UniTask.WaitWhile(() => collectionPageContainer.IsInTransition);
-
-                while (collectionPageContainer.Pages.Count > 0)
-                {
-                    collectionPageContainer.Pop(false).ToUniTask().Forget();
-                    await UniTask.WaitWhile(() => collectionPageContainer.IsInTransition);
+            foreach (var containerKey in ChildPageContainerKeys)
+            {
+                var childPageContainer = PageContainer.Find(containerKey);
+                if (childPageContainer == null)
+                {
+                    continue;
                 }
-            }
-
-            var optionPageContainer = PageContainer.Find(model.OptionKeyData.OptionPageContainerKey);
-            if (optionPageContainer != null)
-            {
-                await UniTask.WaitWhile(() => optionPageContainer.IsInTransition);
-
-                while (optionPageContainer.Pages.Count > 0)
-                {
-                    optionPageContainer.Pop(false).ToUniTask().Forget();
-                    await UniTask.WaitWhile(() => optionPageContainer.IsInTransition);
+
+                // Each container is emptied one page at a time: Pop is started without awaiting,
+                // then the loop waits for the transition to end before reading Pages.Count again,
+                // so pops never overlap.
+                await UniTask.WaitWhile(() => childPageContainer.IsInTransition);
+
+                while (childPageContainer.Pages.Count > 0)
+                {
+                    childPageContainer.Pop(false).ToUniTask().Forget();
+                    await UniTask.WaitWhile(() => childPageContainer.IsInTransition);
                 }
             }
 
